Once a rival is cleared, arena episodes play again only if the player turns on the global story option, which affects every rival battle. Let whoever sets up a battle request episodes for that one battle. Existing battle setup must behave as it does today.

PlayEpisode has three outcomes. A non-rival battle never plays episodes, a rival battle plays them when OptionContext.isStoryPlay is on, and otherwise the answer is the negation of IsClearedRivalBattle. So after a clear, the only input that can bring the episodes back is a global option. SetData takes just the rival id, the rival flag and the drama table, so nothing about the coming battle can say that this one should be shown again.

The request belongs with the other per-battle state, so I add a fourth, optional argument to SetData, store it in a static field beside isRivalBattle, and have PlayEpisode accept it as an alternative to the story option. Having the caller flip isStoryPlay around the battle would alter a player's setting and need restoring on every exit path. Erasing the clear record would also bring the episodes back, but it would throw away real progress. The argument defaults to false, so PvpFormationPanel and TutorialManager, which pass three arguments, keep compiling and get the same answers.

Take rival 7, already cleared, with isStoryPlay off. Today SetData(7, true, table) leads to PlayEpisode returning false, and that same call still does. With true as the fourth argument, PlayEpisode returns true. SetData(7, false, null, true) still yields false, because the rival check comes first; a replay request means nothing outside a rival battle.

The main risk is a request leaking into the next battle. SetData assigns the field on every call, so a later three-argument call turns it off even if ClearData never ran, and ClearData resets it as well. Tests should pin both of those paths, the cleared rival with and without the request, and the non-rival case. The screen that starts a rival battle probably needs its own control before players can use this; until then nothing passes the new argument. The header comment lists what SetData stores, so it has to mention the request too.

@@ -1,6 +1,6 @@
 /*
- * Holds static state for the current arena battle: SetData stores the rival id, rival flag and
- * drama table, and ClearData resets them. PlayEpisode and GetDramaData read that state, and clear
+ * Holds static state for the current arena battle: SetData stores the rival id, rival flag, drama
+ * table and replay request, and ClearData resets them. PlayEpisode and GetDramaData read that state, and clear
  * progress is stored per rival as local int 1 under ClearRivalDataKey plus the id. The remaining
  * helpers choose skill targets and the shared skill effect position for each side.
  */
@@ -21,6 +21,10 @@
 
 	public static bool isRivalBattle;
 
+	// Set when the current battle should play its episodes even if the rival is already cleared.
+	// Lasts for one battle only and has no effect outside rival battles.
+	public static bool isReplayEpisode;
+
 	/// <summary>
 	/// ターンエフェクトやエピソード再生の再生するかしないか
 	/// </summary>
@@ -29,13 +33,13 @@
 	{
 		get
 		{
-			// Non-rival battles never play; rival battles play when the story option is on,
-			// otherwise only until that rival is cleared.
+			// Non-rival battles never play; rival battles play when the story option is on or a
+			// replay was requested for this battle, otherwise only until that rival is cleared.
 			if(isRivalBattle == false)
 			{
 				return false;
 			}
-			if(OptionContext.isStoryPlay)
+			if(OptionContext.isStoryPlay || isReplayEpisode)
 			{
 				return true;
 			}
@@ -44,17 +48,19 @@
 		}
 	}
 
-	public static void SetData(int rID,bool isRival,SSvArenaDramaBaseData[] d = null)
+	public static void SetData(int rID,bool isRival,SSvArenaDramaBaseData[] d = null,bool isReplay = false)
 	{
 		rivalID = rID;
 		dramaData = d;
 		isRivalBattle = isRival;
+		isReplayEpisode = isReplay;
 	}
 
 	public static void ClearData()
 	{
 		rivalID = 0;
 		isRivalBattle = false;
+		isReplayEpisode = false;
 		dramaData = null;
 	}
 	public static eCharaType GetSkillTargetType( CharaBehavior cb )
